The test for the remembered session only proves that a restart skips the login page, not whose account comes back. Cover that the restored session belongs to the right user, also when one user logs out and another signs in before the restart, since opening the wrong account would go unnoticed today.

After the restart, the present checks look at the start screen only: it has to contain the home title, and the sign-in button's label has to be absent. Both say that some stored session was accepted. Neither says which account it belongs to, so a restart that restores somebody else's session passes just as well as a correct one.

I want an observation that differs between accounts. The home title is the same for whoever is signed in, so comparing more of that screen proves little. The settings link that the profile opens on the web carries the account's ID, so I go from home to the profile with `tap 2`, open the settings with `tap 1`, and check how the newest printed line ends. I compare only the ending, because the identity is the point here and not the rest of the address. If the restart came back with account 1, the present checks would still see home and pass, while the new one meets `ID_Detail=1` where it expects `ID_Detail=2` and fails. An ID such as 21 does not slip through either, since the line would then end in `ID_Detail=21`.

A single sign-in is the easy case. The likelier mistake is a leftover from an earlier user, so a second test signs in as `vyvojar`, logs out by answering 1 to the question, signs in as `uzivatel` and only then restarts. It expects home first and then the settings link of account 2. If the first account's data survived the logout and won over the newer sign-in, this is where it would show.

`StartAgain` already quits the app and clears the user held in memory, so the identity checked afterwards has to come from what the app stored. It needs no change. I repeat the few navigation steps in both tests instead of adding a helper, because they are short and read like the user's own path.

@@ -46,6 +46,11 @@
             // The sign-in button's label must be absent, so the stored session skipped the login
             // page.
             Assert.DoesNotContain("Přihlásit se", screen);
+
+            // The profile's settings link ends with the account's ID, which is 2 for this user.
+            Phone.Current.Do("tap 2");
+            Phone.Current.Do("tap 1");
+            Assert.EndsWith("ID_Detail=2", Phone.Current.Printed.Last());
         }
 
         [Fact]
@@ -171,6 +176,22 @@
             Phone.Current.Do("back");
         }
 
+        [Fact]
+        public void TheNextStartRemembersTheUserWhoSignedInLast()
+        {
+            Start(null);
+            SignIn("vyvojar", "vyvojar123");
+            Phone.Current.Do("tap 7");
+            Phone.Current.Do("1");
+            SignIn("uzivatel", "uzivatel123");
+
+            Assert.Contains("=== TaskRequest ===", StartAgain(null));
+            // Account 2 is the second user, so nothing of the first one's session came back.
+            Phone.Current.Do("tap 2");
+            Phone.Current.Do("tap 1");
+            Assert.EndsWith("ID_Detail=2", Phone.Current.Printed.Last());
+        }
+
         /// <summary>
         /// Quits the app and starts it again as a new process would: no user is signed in in memory.
         /// </summary>
